The native helpers can report the usable area of the screen nearest a point, and they can show a window. They offer nothing for putting a small popup next to a control, so each caller has to work out by itself where the popup fits. Near the bottom or right edge of a screen it is easy to end up behind the taskbar or cut off. We want shared support for showing a popup beside a given screen rectangle, fully inside the usable area and without taking the focus. If a monitor's details cannot be read, the primary monitor's usable area should apply, not an empty rectangle.

The monitor helper today does one thing. GetWorkingArea takes a point, asks MonitorFromPoint for the nearest monitor, has GetMonitorInfo fill a MONITORINFO, and turns rcWork into a Rectangle. That is the raw material for placing a popup, but not the placement itself. Beside it, ShowWindow makes a window visible with a given command and says nothing about where the window goes.

The gap matters because the arithmetic is easy to get slightly wrong. A popup normally hangs under its anchor, has to flip above it when the taskbar is in the way, and has to slide sideways at the right edge. The time scroll bar already takes the work area at the mouse position and shows a window through ShowWindow with SW_SHOWNA, so this is a live need in the program. I want the placement rule written once, next to the monitor call it depends on.

There is also a weakness in GetWorkingArea that a placement helper would inherit. The result of GetMonitorInfo is thrown away. If the call fails, for instance because a display is unplugged between the two native calls, info is presumably still zeroed, and the method returns an empty rectangle as if it were a real work area. Clamping a popup into an empty area would shrink it to nothing, so this has to be settled before anything is built on top.

The declaration makes that check awkward, because GetMonitorInfo is declared as returning IntPtr while the native function returns a BOOL. On a 64-bit process a pointer-sized return value also reads more of the register than the function promises to set. Declaring it as bool gives the normal four-byte marshalling and lets the caller test it directly. The import is private, so the return type is free to change without touching any other class.

For the fallback I choose SystemInformation.WorkingArea, which is the primary monitor's work area and comes from Windows Forms, already imported here. Throwing would be the other option, but a caller that only wants to place something on screen is better served by a usable rectangle than by an exception during a display change. When GetMonitorInfo succeeds, the same FromLTRB conversion of rcWork runs, so a point on a healthy monitor gives exactly what it gives now.

Next comes the question of which monitor an anchor belongs to. A control can straddle two screens, and its top-left corner may sit on the one that shows only a sliver of it. I add a GetWorkingArea overload for a Rectangle that uses the center. MonitorFromRect would pick by largest overlap, but for side-by-side screens the center leads to the same choice, and it reuses the point version with its fallback instead of adding a second route to a monitor handle. The new overload cannot capture existing calls, since a Point does not convert to a Rectangle.

The placement lives in GetPopupBounds. The two-argument form looks up the work area for the anchor and passes it on; the three-argument form takes the area explicitly and is pure arithmetic. I split it this way because the rule can then be tested with made-up screens, without depending on the displays of the machine that runs the tests.

The vertical rule compares the room under the anchor with the room over it. The popup goes below unless it is too tall for the space there and there is more space above. That single condition covers the case where it fits above and the case where it fits on neither side, in which it goes to the roomier side and is then pushed back into the area. In that last case it covers part of the anchor. I prefer that to squeezing the popup into the gap, because a popup's content is probably laid out for the size it asks for. Only a popup larger than the whole work area is reduced.

Take a work area of 0, 0, 1280, 984 and an anchor at 1200, 950 with size 60 by 20, and a popup of 200 by 150. The anchor's center is 1230, 960. Today the most a caller gets for that point is the work area itself; placing the popup naively at the anchor's lower left corner puts it at 1200, 970, so it runs to 1400 and 1120, past both edges. Under the new rule there are 14 pixels below and 950 above, so it goes above at y 800, and x is pulled back to 1080. The bounds are 1080, 800, 200, 150, and the popup ends exactly at the right edge and at the anchor's top.

A second input exercises the awkward branch. In the same area, an anchor at 100, 300 with size 80 by 400 leaves 300 pixels above and 284 below, and a popup of 200 by 500 fits neither. Above wins, the first value for y is -200, and clamping brings it to 0. The result is 100, 0, 200, 500: whole and reachable, though it overlaps the anchor. An anchor partly outside the area needs no branch of its own, since both coordinates are always clamped. The clamp's upper bound never falls below its lower one, because width and height are limited to the area first.

Showing the result is the last step. Moving a window and then calling ShowWindow would need two native calls, so ShowPopup uses SetWindowPos with SWP_SHOWWINDOW and SWP_NOACTIVATE. Position, size and visibility arrive together, and the focus stays where it is, which is what a popup next to a control that is in use needs. A zero insert-after handle means the top of the z-order. It returns the native success value, much as the other imports hand theirs back, so the caller decides whether a failure matters.

ShowPopup carries one condition that its comment has to state: the window must be top-level. SetWindowPos reads coordinates relative to the parent for a child window, while every rectangle here is in screen coordinates. Converting for children would hide a misuse, since a child clipped by its parent cannot act as a popup anyway. I also leave the popup aligned to the anchor's left edge; aligning to the right for right-to-left layouts is a separate choice that callers have yet to need.

Existing callers are not moved over as part of this. ShowWindow and the point version of GetWorkingArea keep their signatures, so the time scroll bar goes on as before, apart from the better answer when the monitor cannot be read. Whether it should adopt the new placement depends on how it positions its window, and that still has to be checked. The comments that describe GetWorkingArea do need to mention the fallback, otherwise they would promise only the nearest monitor.

Tests should pin down the pure overload: a popup with plenty of room sits directly under the anchor, one whose height equals the space below stays there, and one a pixel taller flips when there is more room above. The two examples cover the sideways shift and the fit-on-neither-side case, and an oversized popup should come back equal to the work area. An area with a negative left edge, as for a screen left of the primary one, is worth a case too, because clamping against zero instead of the area's own edges would show up there. The failed monitor read is hard to provoke and is best confirmed by reading the code.

@@ -4,7 +4,9 @@
  * not hold that permission to use these calls. GetHostID returns the volume serial of the first
  * fixed drive among C, A and D, and Key.ValidHostID compares a node key's optional key with it.
  * GetWorkingArea asks for the monitor nearest a screen point and converts that monitor's work
- * rectangle into a Rectangle.
+ * rectangle into a Rectangle; when the monitor cannot be read, the primary monitor's work area is
+ * returned. GetPopupBounds places a popup beside an anchor rectangle and keeps it inside the work
+ * area, and ShowPopup shows a window at that place without activating it.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,12 @@
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
 		public static extern int ShowWindow(IntPtr hWnd,short cmdShow);
 
+		[DllImport("User32.dll")]
+		private static extern bool SetWindowPos(
+			[In]IntPtr hWnd, [In]IntPtr hWndInsertAfter,
+			[In]int x, [In]int y, [In]int cx, [In]int cy,
+			[In]int uFlags);
+
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
 		public static extern bool SystemParametersInfo(
 			[In]int uiAction, [In]int uiParam,
@@ -109,7 +117,7 @@
 
         // GetMonitorInfo
         [DllImport("user32", EntryPoint="GetMonitorInfo")]
-        private static extern IntPtr GetMonitorInfo([In] IntPtr monitor, [Out] MONITORINFO info);
+        private static extern bool GetMonitorInfo([In] IntPtr monitor, [Out] MONITORINFO info);
 
 
 		public static string GetVolumeSerial(string strDriveLetter)
@@ -142,6 +150,16 @@
 		/// outside every screen.
 		/// </summary>
 		const int MONITOR_DEFAULTTONEAREST = 2;
+
+		/// <summary>
+		/// This flag makes SetWindowPos leave the active window and the focus alone.
+		/// </summary>
+		const int SWP_NOACTIVATE = 0x0010;
+
+		/// <summary>
+		/// This flag makes SetWindowPos show the window once it is in place.
+		/// </summary>
+		const int SWP_SHOWWINDOW = 0x0040;
 
 		public static string GetHostID()
 		{
@@ -161,14 +179,78 @@
 			}
 		}
 
-		// Expose the Working Area of the current screen.
+		// Expose the Working Area of the screen nearest the point, or of the primary screen when
+		// the nearest one cannot be read.
         public static Rectangle GetWorkingArea(Point p) {
             IntPtr  monitor  = MonitorFromPoint(new POINT(p.X, p.Y), MONITOR_DEFAULTTONEAREST);
             MONITORINFO info = new MONITORINFO();
             // GetMonitorInfo fills info in place, and its rcWork is the monitor's work area, which
             // excludes the taskbar.
-            GetMonitorInfo((IntPtr)new HandleRef(null, monitor), info);
+            if (!GetMonitorInfo((IntPtr)new HandleRef(null, monitor), info)) {
+                // The monitor can go away between the two calls, and info then holds no work area.
+                return SystemInformation.WorkingArea;
+            }
             return Rectangle.FromLTRB(info.rcWork.left, info.rcWork.top, info.rcWork.right, info.rcWork.bottom);
+        }
+
+        /// <summary>
+        /// Returns the work area of the screen nearest the center of a rectangle, so that a
+        /// control lying across two screens counts for the one that shows most of it.
+        /// </summary>
+        public static Rectangle GetWorkingArea(Rectangle bounds) {
+            return GetWorkingArea(new Point(bounds.Left + bounds.Width / 2,
+                                            bounds.Top + bounds.Height / 2));
+        }
+
+        /// <summary>
+        /// Returns the screen bounds for a popup of the given size beside the anchor, inside the
+        /// work area of the anchor's screen. The anchor is in screen coordinates.
+        /// </summary>
+        public static Rectangle GetPopupBounds(Rectangle anchor, Size size) {
+            return GetPopupBounds(anchor, size, GetWorkingArea(anchor));
+        }
+
+        /// <summary>
+        /// Returns the bounds for a popup of the given size beside the anchor, inside the given
+        /// area. The popup hangs below the anchor, aligned with its left edge, and goes above it
+        /// when it is too tall for the space below and there is more space above.
+        /// </summary>
+        public static Rectangle GetPopupBounds(Rectangle anchor, Size size, Rectangle area) {
+            // Only a popup larger than the whole area is reduced.
+            int width  = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+
+            int spaceAbove = anchor.Top - area.Top;
+            int spaceBelow = area.Bottom - anchor.Bottom;
+
+            int y = anchor.Bottom;
+            if (height > spaceBelow && spaceAbove > spaceBelow)
+                y = anchor.Top - height;
+
+            // A popup that fits on neither side is pushed back into the area and then covers a
+            // part of the anchor.
+            return new Rectangle(
+                Clamp(anchor.Left, area.Left, area.Right - width),
+                Clamp(y, area.Top, area.Bottom - height),
+                width, height);
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Moves a window beside the anchor, as GetPopupBounds places it, and shows it without
+        /// activating it. The window must be a top-level window, because SetWindowPos takes the
+        /// position of a child window relative to its parent.
+        /// </summary>
+        /// <returns>false when the window could not be placed.</returns>
+        public static bool ShowPopup(IntPtr hWnd, Rectangle anchor, Size size) {
+            Rectangle bounds = GetPopupBounds(anchor, size);
+            // A zero hWndInsertAfter (HWND_TOP) puts the popup at the top of the Z order.
+            return SetWindowPos(hWnd, IntPtr.Zero,
+                                bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                                SWP_NOACTIVATE | SWP_SHOWWINDOW);
         }
     }
 }
